While the player's plane is held in the stop-shoot state, its guns are shut off again on every frame although they are already off. That repeated work should go. Guns turned on by a fire level change during the hold must still be shut off next frame; guns activated any other way need not be caught.

The `stopShoot` case calls `CloseFire(pcCtrl)` and breaks without changing `pcState`, so the same call runs on every pass through the switch for as long as the state is held. `CloseFire` probably goes through every gun array of every fire type on the controller and deactivates each object, and controllers are set up with three fire types, so each pass is a fair number of engine calls. Only the first one achieves anything. A hold of 60 passes makes 60 sweeps today, and 59 of them find nothing to turn off.

I want to remember which controller the hold has already closed and sweep only when that differs from `pcCtrl`. The same 60 passes then make one sweep. Checking `activeSelf` before each deactivation, as `ChangeFireLevel` does before activating, would still walk every gun on every frame and swap one engine call for another. Moving to a different state after the first sweep would be visible to whatever reads or sets `pcState`, so the state stays as it is. A plain flag would need resetting for each new plane, whereas a remembered controller stops matching by itself when a new plane brings its own.

The memory has to be dropped when guns come back on. `ChangeFireLevel` is where they are activated, so it forgets the controller if it is the one it was given. Suppose it is called with level 0 on the held plane: today the `fire01` guns come on and the next pass closes them. With the change, `closedCtrl` becomes null, the next pass sees a difference and closes them just the same, then goes quiet again. A call for some other controller leaves the memory alone. If `pcCtrl` is null, nothing is swept, and there is nothing to close in that case anyway.

The one real difference is a gun activated directly, without `ChangeFireLevel`, during the hold: it would no longer be closed on the next pass. I still have to check that nothing relies on that. A test should hold the state over several updates and see the guns stay off, raise a level during the hold and see them closed on the next update, and replace the controller and see the new one's guns closed too.

@@ -519,12 +519,23 @@
                     PlaneRebirth();
                     break;
                 case PCSTATE.stopShoot:
-                    CloseFire(pcCtrl);
+                    // The guns stay off until ChangeFireLevel turns some on again, so one sweep is
+                    // enough for as long as the state is held.
+                    if (closedCtrl != pcCtrl)
+                    {
+                        CloseFire(pcCtrl);
+                        closedCtrl = pcCtrl;
+                    }
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// The controller whose guns the stopShoot state has already closed. ChangeFireLevel clears it
+    /// when it turns guns on for that controller.
+    /// </summary>
+    private PlaneCtrl closedCtrl;
     private float BirthTime;
     Transform[] wingmanObj = new Transform[2];
     PlaneCtrl[] wingmanCtrl = new PlaneCtrl[2];
@@ -624,6 +635,11 @@
         if (ctrl == null)
         {
             return;
+        }
+        // Guns are about to come on, so a held stopShoot state has to close this plane again.
+        if (closedCtrl == ctrl)
+        {
+            closedCtrl = null;
         }
         if (level == 0)
         {
